A 100% stacked line chart fails to draw as soon as one series goes from a positive value to a negative one, or back, between two neighbouring points. That is ordinary data, such as a profit turning into a loss, and the whole chart is lost to an invalid operation error. Such a series should be drawn, with each point stacked among the values of its own sign. An interval that starts or ends where no series has a positive value must also give usable positions. Charts that draw properly today should look the same.

The present code settles the side of the stack once per segment. It looks at the two values at the ends of an interval, sets positive if either is above zero and negative if either is below zero, and throws an InvalidOperationException with the text behind Error_StackedLine_Invalid_Data when both flags are set. The exception leaves DrawWithException in the middle of the loop, so one sign change in one series stops everything that would follow it.

The refusal comes from the shape of the code and not from the chart. The totals are already split by sign and by end: posSum1 and negSum1 for the start, posSum2 and negSum2 for the finish. The stacking levels are split the same way into four variables. Everything needed to place a positive start and a negative finish is there. What prevents it is that a single flag chooses the branch for both ends at once.

So the natural step is to let each end choose its own side. A start above zero goes on the positive level of the start, a finish below zero goes on the negative level of the finish, and the straight line between them crosses from one side to the other. The segment still has exactly two points and is still handed to AddShape or UpdateShape with the same arguments, so as far as these lines go the shape code receives the same kind of input.

I consider splitting a crossing segment at the point where the line meets zero and drawing two pieces. I reject it. Shapes are stored under their starting DataPoint, as the header comment says, and a second piece would have no data point of its own to be stored under. It would also need a three-point array or two calls per interval, and it would gain nothing visible, because a line, unlike an area, has no fill that has to be divided at the crossing.

Zero needs care. Today a segment from 0 to 5 counts as positive, so its zero end sits on the positive level and not on the negative one. If I chose the side purely by testing whether the value is above zero, that end would jump to the negative stack and an existing chart would change. I therefore keep the segment-wide positive flag and say that an end is on the positive side when the segment is positive and the end itself is not below zero. For segments with no sign change this gives exactly the branch taken now, including segments that are zero at both ends, which stay on the negative side.

Take two series with the crossing at 0: the first goes from 4 to -4 and the second stays at 4. The first makes positive and negative both true, so the present lines throw before computing any position for it. With the new lines the start has a positive total of 8, and the finish has a positive total of 4 and a negative total of 4. The first series runs from 50 to -100, and the second runs from 100 to 100. Both are correct shares of their own sign at their own point.

There is a second gap that this feature makes more important. The positive branch divides by posSum1 and posSum2 directly, while the negative branch goes through Percent, which returns 0 for a zero total. Suppose one series goes from 0 to 5 and another from -3 to 2. No value at the start is above zero, so posSum1 is 0, and the first series computes 0 / 0, which is NaN in double arithmetic. That NaN reaches AxisY.GetLineValue and is then added to posStackSum1, where it spoils every later positive segment in that interval. Accepting sign changes and leaving this alone would replace an error with a broken line.

The same thing already happens without a sign change. Two series that both go from 0 to 5 give a start total of 0, and both start positions are NaN under the present lines. Using Percent on the positive side as well puts both starts at the crossing level, and the finishes come out at 50 and 100 above it. When the total is not zero, Percent does the same value / total * 100 as the present expression, so existing positions do not move.

For the structure I could keep the eight loose variables and add a nested choice for each end. That would repeat the positive and negative branches twice for the positions and twice more for advancing the levels, and a slip between a 1 and a 2 would be easy to make and hard to spot. Both ends of an interval do the same work, so I prefer a small private class, IntervalEnd, that holds the two totals and two levels of one end. Each interval creates a start and an end from AxisY.InternalCrossing.

Its Stack method adds the share to the level of the chosen side and returns the new level. That merges two steps that are separate now: computing the position, and advancing the sums after drawing. The value is the same, since the position was always the old level plus the share and the advanced level is that same sum. The levels simply move before the shape is added instead of after it, and they are local to the interval, so the drawing calls are not affected by the order.

The joins between intervals should also hold. The existing comment says later intervals start at the end of the previous segment, and I leave that rule alone. With values 4, -4 and -2, the first segment finishes on the negative side, and the second is negative at both ends, so the computed side agrees with the remembered pixel. With 5, 0 and -3, the zero finishes on the positive side and the next segment continues from there, just as it does today.

The comments have to follow the behaviour. The one stating that a crossing series cannot be stacked becomes false and goes together with the throw. The worked example with values 2 and 6 is still right, but it names posSum1, so I reword it. The header gains a sentence saying that each end goes to the side of its own value. The error text itself is probably still used by the plain stacked line chart, so its resource stays where it is.

The creation of the renderer in ChartSeries uses a constructor without arguments, and that keeps working because I add no constructor to the chart class. One thing still has to be checked outside these lines: the axis range must reach the negative side when some values are negative. It probably does, since series that are negative throughout are already drawn through the negative branch, but a chart with only one dip below zero is worth looking at.

Tests should pin the 4 to -4 case next to a constant 4, expecting levels 50 and -100 for the first series and 100 at both ends for the second, and the reverse from -4 to 4. A pair of series both going from 0 to 5 should start at the crossing level with no NaN. The mixed case of 0 to 5 with -3 to 2 covers both rules together. Finally, all-positive data such as 2 and 6 should still give 25 and 100, and all-negative data should keep its present positions, so that the change shows only where drawing fails today.

@@ -1,9 +1,11 @@
 /*
  * Draws 100% stacked lines one interval at a time. For the interval from point i to point i+1,
  * each Stacked100Line series gets a two-point segment. Its ends are the series' percentage shares
- * of the totals at i and at i+1, stacked on running sums that start at InternalCrossing. Each
- * series' last segment end is remembered, so its next segment starts on the same pixel. Segments
- * are stored under their starting DataPoint and are added or updated accordingly.
+ * of the totals at i and at i+1, stacked on running sums that start at InternalCrossing. Positive
+ * and negative shares stack apart, and each end goes to the side of its own value, so a segment
+ * may cross from one side to the other. Each series' last segment end is remembered, so its next
+ * segment starts on the same pixel. Segments are stored under their starting DataPoint and are
+ * added or updated accordingly.
  */
 using System;
 using System.Windows;
@@ -68,10 +70,8 @@
             // This covers maxNumOfPoints-1 intervals, so fewer than two points draw nothing.
             for (int i = 0; i < maxNumOfPoints - 1; i++)
             {
-                double posSum1 = 0;
-                double negSum1 = 0;
-                double posSum2 = 0;
-                double negSum2 = 0;
+                IntervalEnd start = new IntervalEnd(AxisY.InternalCrossing);
+                IntervalEnd end = new IntervalEnd(AxisY.InternalCrossing);
 
                 for (int j = 0; j < numOfSeries; j++)
                 {
@@ -85,29 +85,10 @@
 
                     DataPoint point1 = seriesList[j].DataPoints[i];
                     DataPoint point2 = seriesList[j].DataPoints[i + 1];
-                    if (point1.Value > 0)
-                    {
-                        posSum1 += Math.Abs(point1.Value);
-                    }
-                    else
-                    {
-                        negSum1 += Math.Abs(point1.Value);
-                    }
-
-                    if (point2.Value > 0)
-                    {
-                        posSum2 += Math.Abs(point2.Value);
-                    }
-                    else
-                    {
-                        negSum2 += Math.Abs(point2.Value);
-                    }
-                }
-
-                double posStackSum1 = AxisY.InternalCrossing;
-                double posStackSum2 = AxisY.InternalCrossing;
-                double negStackSum1 = AxisY.InternalCrossing;
-                double negStackSum2 = AxisY.InternalCrossing;
+                    start.AddToTotal(point1.Value);
+                    end.AddToTotal(point2.Value);
+                }
+
                 for (int j = 0; j < numOfSeries; j++)
                 {
                     Series series = seriesList[j];
@@ -121,28 +102,15 @@
                         continue;
                     }
 
-                    bool positive = false;
-                    bool negative = false;
-
                     DataPoint point1 = series.DataPoints[i];
                     DataPoint point2 = series.DataPoints[i + 1];
 
-                    if (point1.Value > 0 || point2.Value > 0)
-                    {
-                        positive = true;
-                    }
-
-                    if (point1.Value < 0 || point2.Value < 0)
-                    {
-                        negative = true;
-                    }
-
-                    // A series that crosses between positive and negative within one interval
-                    // cannot be stacked, so the draw fails.
-                    if (positive && negative)
-                    {
-                        throw new InvalidOperationException(SR.GetString("Error_StackedLine_Invalid_Data"));
-                    }
+                    // A zero end stacks on the positive side when the other end is positive. A
+                    // negative end always stacks on the negative side, so a series that changes
+                    // sign within the interval runs from one side to the other.
+                    bool positive = point1.Value > 0 || point2.Value > 0;
+                    bool startPositive = positive && !(point1.Value < 0);
+                    bool endPositive = positive && !(point2.Value < 0);
 
                     startX = i + 1;
                     endX = i + 2;
@@ -151,19 +119,12 @@
                     points[0].X = AxisX.GetPosition(startX);
                     points[1].X = AxisX.GetPosition(endX);
 
-                    if (positive)
-                    {
-                        // For example, values 2 and 6 at point i give posSum1 = 8. The first
-                        // series then sits at InternalCrossing+25 and the second, after the sums
-                        // advance, at +100.
-                        points[0].Y = AxisY.GetLineValue((posStackSum1) + point1.Value / posSum1 * 100);
-                        points[1].Y = AxisY.GetLineValue((posStackSum2) + point2.Value / posSum2 * 100);
-                    }
-                    else
-                    {
-                        points[0].Y = AxisY.GetLineValue((negStackSum1) + Percent(point1.Value, negSum1));
-                        points[1].Y = AxisY.GetLineValue((negStackSum2) + Percent(point2.Value, negSum2));
-                    }
+                    // For example, values 2 and 6 at point i give a positive total of 8. The first
+                    // series then sits at InternalCrossing+25 and the second at +100. Stacking also
+                    // advances the level, so this series becomes the base for the next one on the
+                    // same side.
+                    points[0].Y = AxisY.GetLineValue(start.Stack(point1.Value, startPositive));
+                    points[1].Y = AxisY.GetLineValue(end.Stack(point2.Value, endPositive));
 
                     // prevPoint starts as (0,0), so the first interval keeps its computed start.
                     // Later intervals start at the previous segment's end, unless that end has X
@@ -183,19 +144,6 @@
                     else
                     {
                         this.UpdateShape(points, point1, series, j, i);
-                    }
-
-                    // The sums advance after drawing, so this series becomes the base for the next
-                    // one on the same side.
-                    if (positive)
-                    {
-                        posStackSum1 += point1.Value / posSum1 * 100;
-                        posStackSum2 += point2.Value / posSum2 * 100;
-                    }
-                    else
-                    {
-                        negStackSum1 += Percent(point1.Value, negSum1);
-                        negStackSum2 += Percent(point2.Value, negSum2);
                     }
                 }
             }
@@ -209,5 +157,51 @@
         {
             return total == 0 ? 0 : value / total * 100;
         }
+
+        /// <summary>
+        /// Holds the totals and the running stack levels at one end of an interval. The positive
+        /// and the negative side are kept apart.
+        /// </summary>
+        private class IntervalEnd
+        {
+            private double posSum;
+            private double negSum;
+            private double posStackSum;
+            private double negStackSum;
+
+            internal IntervalEnd(double crossing)
+            {
+                this.posStackSum = crossing;
+                this.negStackSum = crossing;
+            }
+
+            internal void AddToTotal(double value)
+            {
+                if (value > 0)
+                {
+                    this.posSum += Math.Abs(value);
+                }
+                else
+                {
+                    this.negSum += Math.Abs(value);
+                }
+            }
+
+            /// <summary>
+            /// Adds the percentage share of the value to the level of the given side and returns
+            /// the new level. All values must be in the totals before the first call.
+            /// </summary>
+            internal double Stack(double value, bool positive)
+            {
+                if (positive)
+                {
+                    this.posStackSum += Percent(value, this.posSum);
+                    return this.posStackSum;
+                }
+
+                this.negStackSum += Percent(value, this.negSum);
+                return this.negStackSum;
+            }
+        }
     }
 }
